When a lasting effect card is played, the steps that turn it face up and take it out of the hands are written out twice in PlaceLECAction: once where the card joins the row effects and once where it is discarded. A change to one copy can easily miss the other. Have each step described in one place, with play behaving exactly as it does now.

Two branches of CustomUpdate prepare the played card in the same way. The one that ends by adding the card to FactionManager.rowEffects sets displayRotation to straight and displayFace to front, rebuilds transform.rotation with a zero z angle, removes the card from P1Hand and P2Hand, and calls AlignHands. The one that ends in AddToDiscard has the same statements, with a single line in the middle that sets DisplSize to big. Only the first copy explains why removing from both hands is safe, so someone reading the second has to work that out again.

The obvious move is one method holding all of it, but that line setting DisplSize to big sits between the two halves. Folding everything together would push the size assignment either before the rotation or after AlignHands. AlignHands probably lays out the cards that are left, and DisplSize may be more than a plain field, so I don't want to find out whether that order matters. Two small private methods, TurnFaceUp and LeaveHands, follow the natural split. The discard branch keeps its size line between the two calls, and the row branch calls them back to back.

The rotation expression looks odd: it feeds the x and y components of a quaternion into Quaternion.Euler, which takes degrees. For a card turned 180 degrees about z, those components are 0 and 0, so the result is the identity rotation both under the present lines and through TurnFaceUp. A card with some tilt on x or y would lose nearly all of it, again in both. I carry the expression over as it stands, since changing how tilted cards look is a separate decision, though it would now need making only once.

For the hands, take a card that is in P2Hand only. Today the P1Hand removal does nothing, the P2Hand removal takes the card out, and AlignHands runs once; LeaveHands does exactly that in the same order. The comment about not needing an owner check moves into LeaveHands, where it covers both branches. The sound call before the first branch's block, and the rowEffects and AddToDiscard calls after the blocks, stay where they are. Both methods read factionPlayed directly, as the surrounding code does, so they need no parameters.

Nothing changes for callers. Other cards and the incoming network messages create this action through its constructor, which keeps its signature, and the new methods are private. A test worth having would play one card through each branch and check that it ends up straight, front side showing and absent from both hands, and that the discarded one is also big after its first update. The order of size change and hand alignment in the discard branch deserves a check too, since that is what the split protects.

@@ -30,6 +30,24 @@
         ownerName = _owner;
         handOwnerName = _handOwner;
     }    
+    // Lays the played card straight with its front showing.
+    private void TurnFaceUp()
+    {
+        factionPlayed.displayRotation = DisplayRotation.straight;
+        factionPlayed.displayFace = DisplayFace.front;
+        factionPlayed.transform.rotation = Quaternion.Euler(factionPlayed.transform.rotation.x,
+            factionPlayed.transform.rotation.y, 0f);
+    }
+
+    // Removing from both hands needs no owner check, because List.Remove on the hand
+    // without the card does nothing.
+    private void LeaveHands()
+    {
+        FactionManager.instance.P1Hand.Remove(factionPlayed);
+        FactionManager.instance.P2Hand.Remove(factionPlayed);
+        FactionManager.instance.AlignHands();
+    }
+
     public override void CustomUpdate ()
     {
         Debug.Log("ENTRO BIEN ACA");
@@ -102,15 +120,8 @@
                     }
                 }
                 MoWSoundManager.instance.PlayCardUpLightSound();
-                factionPlayed.displayRotation = DisplayRotation.straight;
-                factionPlayed.displayFace = DisplayFace.front;
-                factionPlayed.transform.rotation = Quaternion.Euler(factionPlayed.transform.rotation.x,
-                    factionPlayed.transform.rotation.y, 0f);
-                // Removing from both hands needs no owner check, because List.Remove on the hand
-                // without the card does nothing.
-                FactionManager.instance.P1Hand.Remove(factionPlayed);
-                FactionManager.instance.P2Hand.Remove(factionPlayed);
-                FactionManager.instance.AlignHands();
+                TurnFaceUp();
+                LeaveHands();
                 FactionManager.instance.rowEffects.Add(factionPlayed);
             }
             else
@@ -194,14 +205,9 @@
             if (!inProcess)
             {
                 inProcess = true;
-                factionPlayed.displayRotation = DisplayRotation.straight;
-                factionPlayed.displayFace = DisplayFace.front;
-                factionPlayed.transform.rotation = Quaternion.Euler(factionPlayed.transform.rotation.x,
-                    factionPlayed.transform.rotation.y, 0f);
+                TurnFaceUp();
                 factionPlayed.DisplSize = DisplaySize.big;
-                FactionManager.instance.P1Hand.Remove(factionPlayed);
-                FactionManager.instance.P2Hand.Remove(factionPlayed);
-                FactionManager.instance.AlignHands();
+                LeaveHands();
                 FactionManager.instance.AddToDiscard(factionPlayed,
                     PlayerData.instance.localPlayer.playerName);
             }
